Ordering phases along a busbar run always covers everything that can be reached from the start element. The walk ends only where a connected neighbour has another busbar type code or lacks the parameter. A user who wants to reorder one stretch of a longer run therefore cannot do so, and phases beyond that stretch that were already right may be changed too. Let the caller say at which instances the walk has to end. Those instances must be left as they are, and nothing may be reached through them. Callers that name no ends must get today's behaviour.

The extent of the walk is decided by a single condition in CheckRecursive. A connected element is entered when it is a FamilyInstance, its symbol carries the BusbarType parameter, that parameter reads 110, and its id is not among the visited ones. Everything that passes is checked with CheckNORMAL, possibly reordered with OrderElement, marked visited and walked through. The constructor takes only the documents, the repository and the start element, so the caller has no say in how far this goes. The model alone decides, through its type codes and its connections.

That is awkward for something that orders a segment. The walk leaves the start element through every connector, so starting in the middle of a run touches both sides of it. Someone who wants one stretch handled would have to disconnect the run or change a type code, and both alter the model just to limit a tool. What is missing is a way to name the instances where the walk ends.

I considered a limit on the number of steps, but a count says little to someone looking at a model, and on a branching run it would cut each branch at a different spot. Making the code 110 configurable does not help either, because the instances beyond the wanted stretch normally carry the same code. Ids of particular instances are precise, and the walk already identifies instances by id. I take ElementId values rather than FamilyInstance objects, since only the id is compared and a selection in Revit yields ids anyway.

Seeding the visited list with the ends would be a tempting shortcut, because that list already keeps the start element from being reordered. It holds FamilyInstance objects, though, so each id would first have to be resolved, and visited would then mean two different things. A separate HashSet of ElementId keeps the meanings apart, and ElementId compares by value, so ids obtained elsewhere match. With a fifth test the condition becomes hard to read on one line, so I move the tests into CanEnter, which also reads the parameter once instead of twice. The null test still precedes AsInteger.

Take a chain A, B, C, D in which all types carry 110 and A is the start. Under the present lines B, C and D are all entered, and each is reordered unless it is reported as across from the instance before it. With C named as an end, B is entered as before, C is refused by CanEnter, and D is never reached because the only way to it leads through C. Neither CheckNORMAL nor OrderElement runs for C. With no ends named, the set is empty and B, C and D are entered exactly as today.

Loops need some thought. If A, B, C and D form a ring and only C is named, the walk leaves A on both sides, so B and D are both entered and only C is left alone. That is the right reading of an end: it blocks one instance, not a direction. To handle B alone, the caller names C and D. If the start element itself is named, the walk still begins there, since CanEnter is asked only about neighbours. The start is not reordered in either case, and the comment in Set should say so.

Existing callers construct the operation with three arguments, so I keep that constructor and let it pass an empty sequence to a new one with four. An overload is safer than an optional parameter because the present signature remains in place. The ids are copied into the set at construction, so later changes to the caller's collection have no effect. A null sequence fails right there with an ArgumentNullException from HashSet, which I find acceptable for an argument that is given deliberately.

A test should pin down the chain with and without C as an end, checking that C and D keep their phases in the first case and that the three-argument constructor behaves as before. A ring with one end is worth a second case, because it shows that the end holds from both sides. Naming the start as an end should still let B be handled. All of these probably need a Revit model with connected busbars, so they are likely to be run inside Revit.

@@ -3,6 +3,8 @@
  * type code 110. The walk therefore stops at any neighbour with another code or without the
  * parameter. Each such neighbour is reordered unless CheckNORMAL reports it as across from the
  * instance it was reached from. Visited instances are tracked by id, so each is handled once.
+ * The caller may also name instances at which the walk has to end. Those are neither reordered
+ * nor walked through, whichever side they are reached from.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Base.Repository;
@@ -22,12 +24,22 @@
         private readonly Documents docs;
         private readonly IRepository repo;
         private readonly Element element;
+        private readonly HashSet<ElementId> stopIds;
 
+        // Without named ends the walk covers the whole connected run.
         public OrderPhasesSegment(Documents docs, IRepository repo, Element element)
+            : this(docs, repo, element, Enumerable.Empty<ElementId>())
+        {
+        }
+
+        // stopIds are the ids of the instances at which the walk ends. They are copied, so later
+        // changes to the passed collection have no effect.
+        public OrderPhasesSegment(Documents docs, IRepository repo, Element element, IEnumerable<ElementId> stopIds)
         {
             this.docs = docs;
             this.repo = repo;
             this.element = element;
+            this.stopIds = new HashSet<ElementId>(stopIds);
         }
 
         public Status Set()
@@ -35,6 +47,7 @@
             docs.Doc.Regenerate();
 
             // The start element counts as visited, so a neighbour linking back never reorders it.
+            // The walk begins here even if the start element is also named as an end.
             List<FamilyInstance> checkedFI = new List<FamilyInstance> { element as FamilyInstance };
 
             CheckRecursive(element as FamilyInstance, ref checkedFI);
@@ -47,9 +60,7 @@
             {
                 var refElement = conn.GetReferenceOfConnector();
 
-                // The null test comes first so AsInteger is never called on a family type that
-                // lacks the parameter.
-                if (refElement is FamilyInstance fi && fi.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid) is not null && fi.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid).AsInteger() == 110 && elements.FirstOrDefault(e => e.Id == fi.Id) == null)
+                if (refElement is FamilyInstance fi && CanEnter(fi, elements))
                 {
                     using (Operator SubPool = new Operator())
                     {
@@ -67,5 +78,19 @@
                 }
             }
         }
+
+        private bool CanEnter(FamilyInstance fi, List<FamilyInstance> elements)
+        {
+            // A named end is refused from every side, so it is never reordered and nothing is
+            // reached through it.
+            if (stopIds.Contains(fi.Id)) return false;
+
+            // The null test comes first so AsInteger is never called on a family type that
+            // lacks the parameter.
+            var busbarType = fi.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid);
+            if (busbarType is null || busbarType.AsInteger() != 110) return false;
+
+            return elements.FirstOrDefault(e => e.Id == fi.Id) == null;
+        }
     }
 }
